The per-card extras in CharacterAnimationTest are spelled out several times over. The mapping from an animation to its handler exists once for entering and again for leaving, the two-model swap for cards 22 and 25 is repeated in every animation that needs it, and the main texture shift is written separately for card 1 and card 21. Adding an animation or a card means keeping all copies in step, and a missed one leaves a card stuck in the wrong state. Please state each of these rules once. Every card must behave exactly as today, and the public methods must stay callable as they are.

SpecialTreatment and NotSpecialTreatment each hold a full switch over AnimType. The labels are the same in both, the handlers are the same in both, and the only differences are the value switched on and the literal passed along: the first uses its parameter and true, the second uses currentAnim and false. That is one table written twice, and nothing in the code ties the two copies together.

The risk in that shape is specific to this class. The exit half exists to undo what the entry half did, so the two must agree on every animation. If someone adds a type to the entry switch and forgets the exit switch, the extra is switched on and never switched off. The compiler accepts that without complaint, and it only shows as a card that looks wrong in the next animation.

The second repetition is the model swap. In SpecialHandling_Attack, cards 22 and 25 have separate cases with the same three statements: deactivate or activate child 0, do the opposite to child 1, then take the Animator from whichever one is shown. SpecialHandling_AttackIdle and SpecialHandling_Skill repeat those statements for card 25. So the same sequence stands four times, and a change to how a card stores its two models has to be made four times.

The third is the texture shift. Card 1 in SpecialHandling_Attack and the method Skill21Switch both walk from tran through three first children to a SkinnedMeshRenderer, take its first material, build a Vector2 with a zero y and set the _MainTex offset. Only the x values differ: 1 and 0.5 for card 1, 0.5 and 0 for the skill. The path to the renderer is the fragile part, and it is the part that is duplicated.

For the mapping I want one private method that takes the animation and the direction. SpecialTreatment and NotSpecialTreatment stay public with the signatures they have, and each becomes a single call. Keeping both matters because other code or a scene may probably call them, and because the names still say which half is meant. The private method does not read currentAnim itself; the exit half passes it in, so the moment at which the field is read is still the moment NotSpecialTreatment is called.

Inside that one switch, attack currently has its own case while attack0, attack1 and attack2 form a group further down that calls the same handler. I stack the four labels together. The cases are constants and each one leads to a break, so their position in the switch has no influence on the result. The default branch stays, so a type with no handler, such as no, still does nothing in either direction.

I considered replacing the switches with a dictionary from AnimType to a delegate taking a bool. It would also give a single table, but it adds a field that needs initialising from instance methods, and it looks unlike the rest of the class, which keys everything on switch statements. I also considered collapsing the handlers into one large switch on card and animation together. That would mix two questions that are cleanly separated now, so I leave the handlers as they are.

For the swap I add a private SwitchModel with the same bool the handlers already receive. It keeps the order of the existing statements: child 0 first, then child 1, then the assignment to anim. The only difference in its body is that tran.GetChild(0) is fetched once into a local instead of three times. Activating or deactivating a grandchild should not alter which transform is the first child of tran, so the local refers to the same object all the way through.

With the swap in one method, the cases for 22 and 25 in SpecialHandling_Attack have identical bodies, so they can share one. I do not extend card 22 to the attack idle or the skill. The attack idle handler swaps only for card 25 and its comment says so, and whether card 22 should join it is a question of content, not of duplication. The helper states how a swap is done; the handlers keep deciding which cards swap and when.

Take card 25 entering attack1. At present SpecialTreatment reaches the grouped labels and calls SpecialHandling_Attack(true), which sets child 0 inactive and child 1 active, and anim becomes the Animator of child 1. On leaving, the second switch reaches the same handler with false, child 0 is active again and anim goes back to it. Under the new lines the shared switch gets attack1 with true and then with false, SwitchModel receives the same two values, and both end states are identical.

Take card 1 entering and leaving attack. Today f is 1 and then 0.5, so the offset is (1, 0) and then (0.5, 0). Afterwards the handler passes 1f or 0.5f to SetMainTextureOffsetX, which builds the same vectors. For Skill21Switch, true gives (0.5, 0) and false gives (0, 0) both before and after. The conditional in the card 1 case mixes an int and a float today and is converted to float, so writing 1f changes only the spelling.

The texture helper takes the x value and not the bool, because the two users disagree about what on and off mean: 0.5 is the resting value for card 1 and the active value for the skill. Passing the number keeps each card's values at the place that knows the card. I keep reading materials[0] through the renderer on every call, as both places do now. Caching the material would be a separate decision, since the field tran can be pointed at another card.

Some comments have to move with the code. The entry summary describes the grouping of the attack types, which now belongs to the shared mapping, and the exit summary speaks of the same mapping, so both are reworded. The example about card 22 sits beside the statement it explains, and goes with it to SwitchModel. The summary of Skill21Switch names the path to the renderer, which it no longer walks itself, so that description goes to the new helper.

A test should pin down the states and not the structure. For cards 22 and 25 it would enter and leave each attack type, checking which of the two children is active and that anim belongs to that child; for card 25 it would repeat this with attackIdle and skill. For card 22 it should check that attackIdle swaps nothing. For card 1 it would read the _MainTex offset after each half, and it should confirm that a type without a handler leaves everything untouched in both directions.

@@ -110,83 +110,73 @@
     }
 
     /// <summary>
-    /// Entry half of the extras: passes true to the handler for the animation; attack0, attack1 and
-    /// attack2 share the attack handler, other types do nothing.
+    /// Entry half of the extras: runs the handler for the given animation with true.
     /// </summary>
     public void SpecialTreatment(AnimType _animType)
     {
+        ApplySpecialHandling(_animType, true);
+    }
+
+    /// <summary>
+    /// Exit half: runs the handler for currentAnim with false, so a state switched on by one
+    /// animation is switched off before the next.
+    /// </summary>
+    public void NotSpecialTreatment()
+    {
+        ApplySpecialHandling(currentAnim, false);
+    }
+
+    /// <summary>
+    /// The one mapping from animation to handler, used by both halves so they cannot drift apart;
+    /// all attack types share the attack handler, types not listed do nothing.
+    /// </summary>
+    private void ApplySpecialHandling(AnimType _animType, bool _isEnterAtk)
+    {
         switch (_animType)
         {
             case AnimType.walk:
-                SpecialHandling_Walk(true);
+                SpecialHandling_Walk(_isEnterAtk);
                 break;
             case AnimType.run:
-                SpecialHandling_Run(true);
+                SpecialHandling_Run(_isEnterAtk);
                 break;
             case AnimType.moyu:
-                SpecialHandling_Moyu(true);
+                SpecialHandling_Moyu(_isEnterAtk);
                 break;
             case AnimType.attack:
-                SpecialHandling_Attack(true);
-                break;
-            case AnimType.attackIdle:
-                SpecialHandling_AttackIdle(true);
-                break;
-            case AnimType.skill:
-                SpecialHandling_Skill(true);
-                break;
-            case AnimType.idle:
-                SpecialHandling_Idle(true);
-                break;
             case AnimType.attack0:
             case AnimType.attack1:
             case AnimType.attack2:
-                SpecialHandling_Attack(true);
+                SpecialHandling_Attack(_isEnterAtk);
+                break;
+            case AnimType.attackIdle:
+                SpecialHandling_AttackIdle(_isEnterAtk);
+                break;
+            case AnimType.skill:
+                SpecialHandling_Skill(_isEnterAtk);
+                break;
+            case AnimType.idle:
+                SpecialHandling_Idle(_isEnterAtk);
                 break;
             default:
                 break;
         }
     }
 
-    /// <summary>
-    /// Exit half: same mapping with false for currentAnim, so a state switched on by one animation
-    /// is switched off before the next.
-    /// </summary>
-    public void NotSpecialTreatment()
-    {
-        switch (currentAnim)
-        {
-            case AnimType.walk:
-                SpecialHandling_Walk(false);
-                break;
-            case AnimType.run:
-                SpecialHandling_Run(false);
-                break;
-            case AnimType.moyu:
-                SpecialHandling_Moyu(false);
-                break;
-            case AnimType.attack:
-                SpecialHandling_Attack(false);
-                break;
-            case AnimType.attackIdle:
-                SpecialHandling_AttackIdle(false);
-                break;
-            case AnimType.skill:
-                SpecialHandling_Skill(false);
-                break;
-            case AnimType.idle:
-                SpecialHandling_Idle(false);
-                break;
-            case AnimType.attack0:
-            case AnimType.attack1:
-            case AnimType.attack2:
-                SpecialHandling_Attack(false);
-                break;
-            default:
-                break;
-        }
-    }
-
+
+    /// <summary>
+    /// For cards with two models: shows child 1 instead of child 0 on entry, child 0 again on
+    /// exit, and points anim at the one shown.
+    /// </summary>
+    private void SwitchModel(bool _isEnterAtk)
+    {
+        Transform root = tran.GetChild(0);
+        root.GetChild(0).gameObject.SetActive(!_isEnterAtk);
+        root.GetChild(1).gameObject.SetActive(_isEnterAtk);
+        // Example: entering attack on card 22 activates child 1 and takes its Animator;
+        // leaving activates child 0 and takes that one back.
+        anim = root.GetChild(_isEnterAtk ? 1 : 0).GetComponent<Animator>();
+    }
 
     private void SpecialHandling_Walk(bool _isEnterAtk)
     {
@@ -234,22 +224,11 @@
         switch (cardID)
         {
             case 1:
-                Material m = tran.GetChild(0).GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[0];
-                float f = _isEnterAtk ? 1 : 0.5f;
-                Vector2 v2 = new Vector2(f, 0);
-                m.SetTextureOffset("_MainTex", v2);
+                SetMainTextureOffsetX(_isEnterAtk ? 1f : 0.5f);
                 break;
             case 22:
-                tran.GetChild(0).GetChild(0).gameObject.SetActive(!_isEnterAtk);
-                tran.GetChild(0).GetChild(1).gameObject.SetActive(_isEnterAtk);
-                // Example: entering attack on card 22 activates child 1 and takes its Animator;
-                // leaving activates child 0 and takes that one back.
-                anim = tran.GetChild(0).GetChild(_isEnterAtk ? 1 : 0).GetComponent<Animator>();
-                break;
             case 25:
-                tran.GetChild(0).GetChild(0).gameObject.SetActive(!_isEnterAtk);
-                tran.GetChild(0).GetChild(1).gameObject.SetActive(_isEnterAtk);
-                anim = tran.GetChild(0).GetChild(_isEnterAtk ? 1 : 0).GetComponent<Animator>();
+                SwitchModel(_isEnterAtk);
                 break;
             default:
 
@@ -264,9 +243,7 @@
         switch (cardID)
         {
             case 25:
-                tran.GetChild(0).GetChild(0).gameObject.SetActive(!_isEnterAtk);
-                tran.GetChild(0).GetChild(1).gameObject.SetActive(_isEnterAtk);
-                anim = tran.GetChild(0).GetChild(_isEnterAtk ? 1 : 0).GetComponent<Animator>();
+                SwitchModel(_isEnterAtk);
                 break;
             default:
                 break;
@@ -295,9 +272,7 @@
                 }
                 break;
             case 25:
-                tran.GetChild(0).GetChild(0).gameObject.SetActive(!_isEnterAtk);
-                tran.GetChild(0).GetChild(1).gameObject.SetActive(_isEnterAtk);
-                anim = tran.GetChild(0).GetChild(_isEnterAtk ? 1 : 0).GetComponent<Animator>();
+                SwitchModel(_isEnterAtk);
                 break;
             default:
                 break;
@@ -311,14 +286,20 @@
 
 
     /// <summary>
-    /// Sets the main texture x offset of the first skinned material under child 0/0/0: 0.5 while
-    /// the skill is on, 0 otherwise.
+    /// Main texture x offset for the skill of card 21: 0.5 while the skill is on, 0 otherwise.
     /// </summary>
     private void Skill21Switch(bool _isEnterAtk)
     {
+        SetMainTextureOffsetX(_isEnterAtk ? 0.5f : 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the main texture x offset of the first skinned material under child 0/0/0; the y offset
+    /// is always 0.
+    /// </summary>
+    private void SetMainTextureOffsetX(float _x)
+    {
         Material m = tran.GetChild(0).GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[0];
-        float f = _isEnterAtk ? 0.5f : 0.0f;
-        Vector2 v2 = new Vector2(f, 0);
-        m.SetTextureOffset("_MainTex", v2);
+        m.SetTextureOffset("_MainTex", new Vector2(_x, 0));
     }
 }
